Texture palettes always draw each pattern at exactly the scale stored in the palette entry. A view that shows the puzzle at a different size, such as AR or a screenshot, can only correct the pattern by altering the palette itself, which affects every other user of it. Let a scene or a caller scale all patterns of a texture palette by one factor, from a tenth to ten times, out-of-range requests being limited to that. A change should show on materials already built, without a palette-changed event, and carry over to later palettes. By default nothing looks different.

When the per-entry materials are built, the texture scale is a Vector4 made from toUse.TextureScale.x and toUse.TextureScale.y, with 1 in z and w. That vector goes straight to ID_TextureScale on the fold and flat copies. The unlit branch repeats the same expression for its flat copy. Nothing sits between the palette's number and the shader, so the pattern density is fixed the moment a palette is authored.

That is fine while the puzzle is always shown at one size. The program has at least two other situations, though: PuzzleView sets ARMode on this controller, and ScreenshotDirector initialises it with unlit set to true. Both probably show the puzzle at a different size from normal play, where a pattern tuned for one view can look too coarse or too busy. Today the only remedy is a different scale in the palette entry, and that changes the pattern for every view that uses the palette.

The factor belongs in this controller because this is where an entry's scale becomes a material property. I want a single number that multiplies both axes, so that the proportions the palette author chose survive. Separate x and y factors would invite stretched patterns, and nothing in the need asks for them. The palette entry is only read, never written, so other users of the same palette are unaffected.

I store the number as a serialized field, _textureScaleFactor, starting at 1, so a scene can carry its own value, and I add SetTextureScaleFactor for code that has to change it while running. A read-only TextureScaleFactor property lets a caller see what is in force, which matters because the setter may limit what it was given. Scenes saved before the field exists should pick up the initial value of 1, since Unity leaves a field alone when the saved data has no entry for it.

The obvious way to apply a change would be to run the whole material build again and raise EventPaletteChanged, as a palette swap does. I don't want that here. It would allocate a fresh set of copies for every step of a slider or pinch, and it would tell listeners that the palette changed when it has not. PuzzleView subscribes to that event and probably does much more work than a scale change needs.

Instead the setter writes the new vector into the copies that already exist. Renderers that were handed one of those copies keep the same object and follow along. TransitionView assigns the fold material through sharedMaterial, so it should be fine. The exception is a renderer whose material has since been cloned by Unity, which happens when something reads its material property; such a clone keeps the old scale until it is assigned again. I accept that, and say in the method's summary that no event is raised.

Updating in place needs care with the arrays. Any of the three can be null: before Init nothing has been built, and the unlit branch builds only flat copies. The helper therefore skips a null array, and also skips empty slots, because region copies are probably not made in every lighting mode. Setting the factor before Init is then harmless, and the build that follows picks the value up.

Length is the subtler trap. Fold and region copies can be left over from an earlier lit palette after a switch to unlit, so they may outnumber the entries of the current palette. Looking up an entry ends in a plain _textures[index], which would throw past the end. Bounding the loop by the smaller of the array length and ColorCount avoids that. Such leftovers may then take the scale of the new palette's entry at the same index, but they already belong to the wrong palette, so I see no point in tracking them further.

For a colour palette there is nothing to scale, so the setter only remembers the value and returns. The next texture palette is built with it, because both build branches go through the same _getTextureScale helper as the live update. Having one place for the multiplication matters: if the lit branch, the unlit branch and the setter each did their own arithmetic, they could drift apart.

The limits are 0.1 and 10. Zero would collapse the pattern to a single sample and a negative value would mirror it, neither of which is a sensible request. I clamp rather than throw, since a caller driving this from a gesture will easily overshoot. The Range attribute uses the same constants, so the Inspector slider and the method agree, and the constants are public so that a settings control can use them too.

Take an entry whose TextureScale is (2, 3). The present lines always send (2, 3, 1, 1). With the factor at 1 the new lines send the same vector, so existing screens look as they do now. With a factor of 0.5 they send (1, 1.5, 1, 1). A request for 0 is held at 0.1 and gives roughly (0.2, 0.3, 1, 1), while 25 is held at 10 and gives (20, 30, 1, 1). Every result is computed from the entry rather than from the vector already on the material, so setting 0.5 and then 1 returns exactly to (2, 3, 1, 1) with no accumulated error.

A test should pin down the default vector, the 0.5 case in both lit and unlit modes, and both limits. It should also check that GetTextureFlatForIndex returns the same Material object before and after a factor change, that EventPaletteChanged stays silent, and that a factor set under a colour palette shows up once a texture palette is set. One more case is worth having: a long lit texture palette, then a shorter one in unlit mode, then a factor change, which must not throw.

@@ -3,7 +3,8 @@
  * palette, and answers colour and material lookups by palette index. Init caches shader property
  * IDs and sets lit or prelit mode, then SetMaterials loads shared materials from Resources based
  * on the unlit, AR, low-power and prelit flags. For texture palettes it creates one material copy
- * per entry with that entry's texture, scale and edge colour. SetPalette copies colours and
+ * per entry with that entry's texture, scale and edge colour. The scale is multiplied by a factor
+ * that SetTextureScaleFactor can change on the existing copies. SetPalette copies colours and
  * textures from a Palette, rebuilds the materials and raises EventPaletteChanged. Init should run
  * before the first SetPalette, since the per-entry materials use the property IDs it caches.
  */
@@ -37,6 +38,16 @@
   /// When true, ColorCount and the lookups use _textures instead of _colors.
   /// </summary>
   [SerializeField] private bool _usesTexture = false;
+
+  // Limits for the texture scale factor; the lower one keeps the factor above zero.
+  public const float MIN_TEXTURE_SCALE_FACTOR = 0.1f;
+  public const float MAX_TEXTURE_SCALE_FACTOR = 10f;
+
+  /// <summary>
+  /// Multiplies the texture scale of every entry in a texture palette; 1 draws each entry at the
+  /// scale the palette gives it.
+  /// </summary>
+  [SerializeField] [Range(MIN_TEXTURE_SCALE_FACTOR, MAX_TEXTURE_SCALE_FACTOR)] private float _textureScaleFactor = 1f;
 
   // Loaded material instances, these should be stored and destroyed as needed, but we don't have a level scene right now
   private Material _flatTriMaterial;
@@ -145,6 +156,29 @@
     return _palette;
   }
 
+  /// <summary>
+  /// The factor in force, after SetTextureScaleFactor has limited it.
+  /// </summary>
+  public float TextureScaleFactor {
+    get { return _textureScaleFactor; }
+  }
+
+  /// <summary>
+  /// Scales the patterns of texture palettes without touching the palette. Existing materials are
+  /// updated in place, so nothing is reloaded and EventPaletteChanged is not raised.
+  /// </summary>
+  public void SetTextureScaleFactor(float factor) {
+    _textureScaleFactor = Mathf.Clamp(factor, MIN_TEXTURE_SCALE_FACTOR, MAX_TEXTURE_SCALE_FACTOR);
+
+    // Colour palettes have nothing to scale; the factor is kept for the next texture palette.
+    if (!_usesTexture)
+      return;
+
+    _applyTextureScale(_foldTextureMaterials);
+    _applyTextureScale(_flatTextureMaterials);
+    _applyTextureScale(_regionTextureMaterials);
+  }
+
   public bool GetUsesTexture() {
     return _usesTexture;
   }
@@ -161,6 +195,30 @@
     // Non-texture palettes get an empty entry instead of indexing the texture array.
     if (!_usesTexture) return new PaletteTextureEntry();
     return _textures[index];
+  }
+
+  // Gets the shader scale for an entry: x and y take the factor, z and w stay at 1.
+  private Vector4 _getTextureScale(PaletteTextureEntry entry) {
+    return new Vector4(
+      entry.TextureScale.x * _textureScaleFactor,
+      entry.TextureScale.y * _textureScaleFactor,
+      1f,
+      1f);
+  }
+
+  // Writes the current scale into material copies that have already been built.
+  private void _applyTextureScale(Material[] materials) {
+    // Nothing is built before Init, and unlit mode builds only the flat copies.
+    if (materials == null)
+      return;
+
+    // Copies left from an earlier lit palette can outnumber the current entries.
+    int count = Mathf.Min(materials.Length, ColorCount);
+    for (int i = 0; i < count; i++) {
+      // Region slots stay empty when no region texture material was loaded.
+      if (materials[i] != null)
+        materials[i].SetVector(ID_TextureScale, _getTextureScale(_getTextureForIndex(i)));
+    }
   }
 
   // Gets the palette's colour at the given index.
@@ -272,8 +330,8 @@
           foldTriMaterial.SetTexture(ID_Texture, toUse.Texture);
           flatTriMaterial.SetTexture(ID_Texture, toUse.Texture);
 
-          // Scale takes x and y from the entry; z and w stay at 1.
-          Vector4 scale = new Vector4(toUse.TextureScale.x, toUse.TextureScale.y, 1f, 1f);
+          // Scale takes x and y from the entry, multiplied by the texture scale factor.
+          Vector4 scale = _getTextureScale(toUse);
           foldTriMaterial.SetVector(ID_TextureScale, scale);
           flatTriMaterial.SetVector(ID_TextureScale, scale);
 
@@ -320,7 +378,8 @@
           PaletteTextureEntry toUse = _getTextureForIndex(i);
           flatTriMaterial.SetTexture(ID_Texture, toUse.Texture);
 
-          Vector4 scale = new Vector4(toUse.TextureScale.x, toUse.TextureScale.y, 1f, 1f);
+          // Same scale as in the lit branch, including the factor.
+          Vector4 scale = _getTextureScale(toUse);
           flatTriMaterial.SetVector(ID_TextureScale, scale);
 
           _flatTextureMaterials[i] = flatTriMaterial;
